When a TSV import of output maps fails, the error often doesn't help the user fix the data. An unrecognised header is reported as missing required headers, while a header that really lacks X, Y, Width or Height, a row that is too short, or empty input can end in a bare index error. Row errors never say which line is at fault.

Each of these cases should be rejected with a message naming the actual problem, before any map is changed. Row errors should give the line number, and short rows the expected and actual cell counts.

The importer already rejects most bad input, but what it says about it is often wrong or absent. The clearest case is the header check. It fires when some cell of the first line is not a known name, yet its message says that required headers are missing and lists all the required ones. For a first line of X, Y, Width, Height and Foo, nothing required is missing, so the user is sent looking for the wrong thing. The offending name, Foo, never appears.

The opposite case is worse. A header made only of known names but lacking a required one passes that check, and the index of the absent column becomes -1. Take a header of X, Y, Width and a row of 0, 0, 1920, 1080. The row has four cells, so it passes the length check, and then reading the height cell at index -1 throws an IndexOutOfRangeException. If the row has three cells instead, the user is told that each line needs at least 4 parts, which also misses the point. With the new check both inputs stop at the header with "Required headers are missing (Height)".

I split these into two checks because they are two different mistakes. The first collects the unknown cells, quotes them and lists the expected names. Quoting matters because a trailing tab produces an empty header cell, which would be invisible in a plain list. The second keeps the existing wording about missing headers, which is accurate there, but names only the absent ones. One consequence is that an incomplete header with no rows beneath it now fails too. Today the validation loop has nothing to look at in that case and the import carries on, which is hardly what anyone pasting half a header wants.

Row length has a similar gap. The present check compares against the number of required headers, four, although the default positions go up to 6. A header-less row with a valid number and colour but only five cells gets through and fails when the width at index 5 is read. I take the highest column index in use plus one as the minimum instead. That row then gives "Line 1: expected at least 7 parts, but found 5."

I include the alias index in that calculation on purpose. Validation never reads the alias, so a row cut off before a trailing Alias column passes today and probably fails only once the rows are being imported, when the old values may already be gone. Requiring the cell up front keeps the promise in the comment that a bad row leaves the maps untouched. The check applies to every row, even one that would end up matching no map. Because the four required columns are guaranteed by then, the minimum can never drop below four.

For the remaining row errors I keep the existing texts and put the line number in front. The counter starts at 1 when there is a header and at 0 otherwise, and goes up at the top of each iteration, so the first row under a header is line 2. Blank lines are dropped during the split, so they are not counted, and a comment says so. Recovering true source positions would mean changing how the input is split, which is more than clearer messages need.

Empty input gets its own check right after the split, since the header step reads the first line unconditionally. I keep throwing plain Exception, as the surrounding code does, rather than introduce a dedicated type. The dialog's view model constructs the importer with its maps and passes a string to Import, and neither signature changes.

Tests should pin down the empty string, an unknown header, a header without Height, a header-less row of five cells, and a row lacking its trailing alias, with the maps unchanged in each case. One more should put an invalid number in the second row under a header and expect line 3 in the message. A complete, valid table with and without a header should still import.

@@ -91,8 +91,13 @@
     public void Import(string data)
     {
         // Blank lines are dropped, including those a CRLF split would create. Empty input gives no
-        // lines at all, so lines[0] below throws IndexOutOfRangeException.
+        // lines at all, which is reported here because the header check reads lines[0].
         string[] lines = data.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            throw new Exception("There is no data to import.");
+        }
+
         GetHeaderIndexes(lines);
         Validate(lines);
         ImportRows(lines);
@@ -121,14 +126,16 @@
         // must be known. For example, "X\tY\tFoo" is rejected.
         if (parts.Any(part => _expectedHeaders.Contains(part)))
         {
-            if (!parts.All(part => _expectedHeaders.Contains(part)))
-            {
-                throw new Exception($"Required headers are missing ({string.Join(", ", _requiredHeaders)})");
+            // The names are quoted so that an empty cell, such as one from a trailing tab, shows up.
+            string[] unknownHeaders = parts.Where(part => !_expectedHeaders.Contains(part)).Select(part => $"'{part}'").ToArray();
+            if (unknownHeaders.Length > 0)
+            {
+                throw new Exception($"Unknown headers: {string.Join(", ", unknownHeaders)}. Expected headers are: {string.Join(", ", _expectedHeaders)}");
             }
 
             _hasHeader = true;
             // A header that lacks a column gives -1 here. For number, colour and alias, -1 means
-            // the column is skipped. For X, Y, Width and Height, -1 makes parts[-1] throw later.
+            // the column is skipped. A missing X, Y, Width or Height is rejected below.
             _numberIndex = Array.IndexOf(parts, "#");
             _colorIndex = Array.IndexOf(parts, "Color");
             _aliasIndex = Array.IndexOf(parts, "Alias");
@@ -136,6 +143,12 @@
             _yIndex = Array.IndexOf(parts, "Y");
             _widthIndex = Array.IndexOf(parts, "Width");
             _heightIndex = Array.IndexOf(parts, "Height");
+
+            string[] missingHeaders = _requiredHeaders.Where(header => !parts.Contains(header)).ToArray();
+            if (missingHeaders.Length > 0)
+            {
+                throw new Exception($"Required headers are missing ({string.Join(", ", missingHeaders)})");
+            }
         }
     }
 
@@ -145,41 +158,47 @@
     /// <param name="lines">TSV data lines</param>
     private void Validate(string[] lines)
     {
+        // A row must reach the rightmost column in use. The alias counts too, because ImportRows
+        // reads it after the maps have been cleared.
+        int requiredParts = new[] { _numberIndex, _colorIndex, _aliasIndex, _xIndex, _yIndex, _widthIndex, _heightIndex }.Max() + 1;
+
+        // Line numbers in messages start at 1 and include the header, but not blank lines.
+        int lineNumber = _hasHeader ? 1 : 0;
+
         // Every row is checked before any map is changed, so a bad row leaves the existing maps
         // untouched. The number and colour checks match the parsing done in ImportRows.
         foreach (string l in lines.Skip(_hasHeader ? 1 : 0))
         {
+            lineNumber++;
             string[] parts = l.Split('\t');
-            // Only four columns are required, but the default indexes go up to 6. A short
-            // header-less row can pass this check and still throw IndexOutOfRange when read.
-            if (parts.Length < _requiredHeaders.Length)
-            {
-                throw new Exception($"Each line must have at least {_requiredHeaders.Length} parts.");
+            if (parts.Length < requiredParts)
+            {
+                throw new Exception($"Line {lineNumber}: expected at least {requiredParts} parts, but found {parts.Length}.");
             }
 
             if (_numberIndex != -1)
             {
                 if (!int.TryParse(parts[_numberIndex], out int number))
                 {
-                    throw new Exception($"Invalid number: {parts[_numberIndex]}");
+                    throw new Exception($"Line {lineNumber}: Invalid number: {parts[_numberIndex]}");
                 }
                 // A row whose number matches no existing map is rejected here. ImportRows then
                 // only ever looks up numbers that are known to exist.
                 if (MapVMs.FirstOrDefault(ws => ws.Number == number) == null)
                 {
-                    throw new Exception($"No map found with number {parts[_numberIndex]}");
+                    throw new Exception($"Line {lineNumber}: No map found with number {parts[_numberIndex]}");
                 }
             }
             if (_colorIndex != -1)
             {
                 if (!PortableColor.TryParse(parts[_colorIndex], false, out PortableColor portableColor1))
                 {
-                    throw new Exception($"Invalid color: {parts[_colorIndex]}");
+                    throw new Exception($"Line {lineNumber}: Invalid color: {parts[_colorIndex]}");
                 }
             }
             if (!int.TryParse(parts[_xIndex], out int x) || !int.TryParse(parts[_yIndex], out int y) || !int.TryParse(parts[_widthIndex], out int width) || !int.TryParse(parts[_heightIndex], out int height))
             {
-                throw new Exception($"Invalid dimensions: X={parts[_xIndex]}, Y={parts[_yIndex]}, Width={parts[_widthIndex]}, Height={parts[_heightIndex]}");
+                throw new Exception($"Line {lineNumber}: Invalid dimensions: X={parts[_xIndex]}, Y={parts[_yIndex]}, Width={parts[_widthIndex]}, Height={parts[_heightIndex]}");
             }
         }
     }
